When a Serie_Gestion row is given another parent through Serie_Serie, Serie_BlockGestion or Systeme_Utilisateur, its raw key (IdSerie, IdBlockGestion or IdUtilisateur) changes with it, but PropertyChanged is raised for the association only. Anything bound to the key keeps the old number. We want a parent assignment to announce the key too, right after the association, and only when the key's value really changes. This has to hold for all three parents, including when a parent is cleared. The association notification, the single PropertyChanging event and the collection updates stay as they are.

The three association setters each do two jobs. They swap the parent reference, and they copy the parent's Id into the matching raw key field. Only the first job is announced: each setter ends with one SendPropertyChanged call carrying the association's name, such as "Serie_Serie". The write to _IdSerie, _IdBlockGestion or _IdUtilisateur just before it passes without a word.

The cause is that the key is written to its backing field rather than through its property. That is deliberate and has to stay. The comment in the Serie_BlockGestion setter says the direct write avoids the IdBlockGestion guard, which would throw now that the reference holds a value. So routing the copy through the property is no option, and the notification that a direct field write skips has to be supplied by hand.

This matters because the header comment tells people to change a key by reassigning the parent once the reference holds a value. The recommended route is therefore the one that leaves listeners on the key stale. A grid column or a view model bound to IdSerie would go on showing the former number until something else forces a refresh.

Take a row whose Serie_Serie has Id 5, so that IdSerie is 5, and assign a Serie_Serie with Id 6. Under the present lines the listener gets one PropertyChanging, the row leaves the old parent's collection and joins the new one, _IdSerie becomes 6, and a single PropertyChanged arrives with "Serie_Serie". Under the new lines all of that happens in the same order, and a second PropertyChanged follows with "IdSerie", by which time both the reference and the key already hold their new values.

Clearing a parent is the other case to work through. With IdBlockGestion at 3 and Serie_BlockGestion set to null, the key falls back to default(short), which is 0, and today only "Serie_BlockGestion" is announced. Afterwards "IdBlockGestion" follows. The drop from 3 to 0 is arguably the change a listener most needs to hear about, since 0 probably matches no real parent.

I only want the key announced when its number differs. Suppose a row has IdUtilisateur at 7 with no reference assigned yet, and then receives a Systeme_Utilisateur whose Id is 7. The reference changes but the key does not, so the listener should hear "Systeme_Utilisateur" alone. The same goes for a fresh row with key 0 that is given a parent still carrying Id 0: there is nothing to say about the key yet.

The smallest approach would be to remember the old key in each setter and add a conditional call at the end. That would repeat the same subtle sequence three times, in bodies that already differ only in types, field names and property names. I prefer to move the sequence into one private generic method, MoveToParent, and let the three setters hand it their reference, their key field and the two names. The rule about when a key is announced then lives in one place and cannot drift between parents.

The reference and the key go in by ref. EntityRef is a struct, so passing it by value would update a copy and leave the row's own field untouched. By ref, the method works on the actual storage, which also matters for re-entrancy. On the parent side, the collection callbacks assign this row's association back to the parent or to null, so the setter is entered again while the method is still running. Because the field is already updated at that moment, the inner call finds the value it is about to assign and the guard turns it away, just as today.

The guard itself stays in each property. It compares concrete parent types, and inside a generic method the same != would always be a plain reference comparison. I do not expect the parent classes to define their own operator, but keeping the comparison where it is means I need not rely on that. It also leaves the existing rule intact: assigning the same parent again does nothing once a value has been loaded or assigned.

For the order of the two notifications I put the association first. Existing subscribers then receive the event they already know at the same point as now, with the same state around it, and the key's event is purely an addition behind it. Announcing the key first would work as well, but a throwing or slow key handler could then get in the way of an event that today arrives unhindered.

Whether the key changed has to be settled before either event goes out. An association handler might itself give the row yet another parent, and that inner assignment announces its own key change. If the outer call compared against the field afterwards, it would be judging somebody else's write. Storing the answer in a local first means each assignment speaks only for its own change.

On the changing side I add nothing. The shared event argument has an empty name, so one PropertyChanging already covers whatever is about to move, key included. LINQ to SQL's change tracking probably hangs on that event rather than on PropertyChanged, so an extra PropertyChanged should not affect what gets submitted. I want the comment on that argument to say that one event stands for both, because otherwise the asymmetry of one changing event and up to two changed events looks like an oversight.

Each collection is handed over as an ICollection of Serie_Gestion, because Add and Remove are all the method needs. Systeme_Utilisateur exposes an EntitySet, and the other two parents should do the same; an EntitySet satisfies that interface. The key type is constrained to an equatable struct so that short and int share one body without boxing in the comparison. The remaining comments need to follow the behaviour: the header should state the order and the condition, and the summary on SendPropertyChanged should mention the second call.

A test should record the names received by PropertyChanged for each of the three associations. It should pin the pair of names, in order, when moving from Id 5 to Id 6, the same pair when clearing to null with the key ending at 0, and the association name alone when the key already matches. Assigning the same parent twice should yield nothing the second time, and PropertyChanging should be counted once per assignment. One case should go through the parent's collection, since adding a row there reaches the same setter and ought to announce the key as well.

@@ -3,8 +3,9 @@
  * timestamp, and the foreign keys IdSerie, IdBlockGestion and IdUtilisateur, backed by EntityRef
  * fields for Serie_Serie, Serie_BlockGestion and Systeme_Utilisateur. Assigning a parent through
  * its association property keeps both sides in step: it updates the parents' Serie_Gestion
- * collections and copies the parent Id into the raw key. The raw key setters throw once the
- * matching reference holds a value, so to change such a key, reassign the parent.
+ * collections and copies the parent Id into the raw key. PropertyChanged is then raised for the
+ * association and, when the key's value differs, for the raw key as well. The raw key setters
+ * throw once the matching reference holds a value, so to change such a key, reassign the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Shared across all instances and passed to every PropertyChanging handler; its empty name
-		/// means the event signals a coming change without naming the property.
+		/// means the event signals a coming change without naming the property. One such event
+		/// therefore covers both the association and the raw key when a parent is assigned.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -184,29 +186,14 @@
 				if (((previousValue != value) 
 							|| (this._Serie_BlockGestion.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Emptying the reference first means that, while the old parent's Remove
-						// runs, this row no longer points at that parent.
-						this._Serie_BlockGestion.Entity = null;
-						previousValue.Serie_Gestion.Remove(this);
-					}
-					this._Serie_BlockGestion.Entity = value;
-					if ((value != null))
-					{
-						value.Serie_Gestion.Add(this);
-						// The key is copied from the parent's Id at assignment time and goes into
-						// the field directly, avoiding the IdBlockGestion guard that would now
-						// throw.
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						// With no parent, the key falls back to 0, since a short cannot be null.
-						this._IdBlockGestion = default(short);
-					}
-					this.SendPropertyChanged("Serie_BlockGestion");
+					this.MoveToParent(
+						ref this._Serie_BlockGestion,
+						ref this._IdBlockGestion,
+						value,
+						parent => parent.Serie_Gestion,
+						parent => parent.Id,
+						"Serie_BlockGestion",
+						"IdBlockGestion");
 				}
 			}
 		}
@@ -224,23 +211,14 @@
 				if (((previousValue != value) 
 							|| (this._Serie_Serie.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Serie_Serie.Entity = null;
-						previousValue.Serie_Gestion.Remove(this);
-					}
-					this._Serie_Serie.Entity = value;
-					if ((value != null))
-					{
-						value.Serie_Gestion.Add(this);
-						this._IdSerie = value.Id;
-					}
-					else
-					{
-						this._IdSerie = default(int);
-					}
-					this.SendPropertyChanged("Serie_Serie");
+					this.MoveToParent(
+						ref this._Serie_Serie,
+						ref this._IdSerie,
+						value,
+						parent => parent.Serie_Gestion,
+						parent => parent.Id,
+						"Serie_Serie",
+						"IdSerie");
 				}
 			}
 		}
@@ -258,23 +236,14 @@
 				if (((previousValue != value) 
 							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Systeme_Utilisateur.Entity = null;
-						previousValue.Serie_Gestion.Remove(this);
-					}
-					this._Systeme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Serie_Gestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
-					}
-					this.SendPropertyChanged("Systeme_Utilisateur");
+					this.MoveToParent(
+						ref this._Systeme_Utilisateur,
+						ref this._IdUtilisateur,
+						value,
+						parent => parent.Serie_Gestion,
+						parent => parent.Id,
+						"Systeme_Utilisateur",
+						"IdUtilisateur");
 				}
 			}
 		}
@@ -283,6 +252,54 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Does the work behind the three association setters: moves this row from the current
+		/// parent's collection to the new parent's, copies the new parent's Id into the raw key,
+		/// then announces the association and, if its value differs, the key.
+		/// </summary>
+		private void MoveToParent<TParent, TKey>(
+			ref EntityRef<TParent> reference,
+			ref TKey key,
+			TParent value,
+			Func<TParent, ICollection<Serie_Gestion>> rowsOf,
+			Func<TParent, TKey> keyOf,
+			String referenceName,
+			String keyName)
+			where TParent : class
+			where TKey : struct, IEquatable<TKey>
+		{
+			TParent previousValue = reference.Entity;
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Emptying the reference first means that, while the old parent's Remove runs,
+				// this row no longer points at that parent.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				rowsOf(value).Add(this);
+				// The key is copied from the parent's Id at assignment time and goes into the
+				// field directly, avoiding the guard in the raw key setter that would now throw.
+				key = keyOf(value);
+			}
+			else
+			{
+				// With no parent, the key falls back to 0, since the key types cannot be null.
+				key = default(TKey);
+			}
+			// Settled before any handler runs, because a handler may assign yet another parent.
+			bool keyChanged = !previousKey.Equals(key);
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -293,7 +310,8 @@
 		
 		/// <summary>
 		/// Invoked after the field holds its new value, with the property's name, including
-		/// association names such as Serie_Serie for reference changes.
+		/// association names such as Serie_Serie for reference changes. A reference change that
+		/// alters the raw key leads to a second call with the key's name, such as IdSerie.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
